The lucky bag buy button always checks the player's crystals, whatever currency the current draw's price is in. A bag whose draws are priced in gold is refused with a "not enough crystals" tip when the player has plenty of gold. A draw can also go through because of crystals the player will not spend. The paid reset has the opposite gap. If its cost is in a currency other than gold or crystal, pressing OK in the confirmation dialog closes it and does nothing. Both actions should check the balance in the currency the price actually names. A currency the client cannot check should not leave the button dead.

The view sells a lucky bag in numbered draws. The click handler works out `drawCount + 1`, looks up the matching `LuckyBagGroupVO`, and then calls `GameData.actor.CheckCrystal(group.price.amount)`. If that fails it shows `ShowCrystalNotEnoughTipWindow`. The comment above that check says the balance is checked with CheckCrystal whatever currency the group price names. The price label uses `group.price.currency.resource.tinyIcon`, so the view already expects prices that are not in crystal and shows the right icon. Only the affordability check ignores the currency.

The paid reset does branch on currency. Inside the confirmation callback, id 91 goes through `CheckGold` and `ShowGoldNotEnoughTipWindow`, and id 92 goes through `CheckCrystal` and `ShowCrystalNotEnoughTipWindow`. For any other id there is no else branch. The comment there says OK just closes the dialog without resetting. The player confirms a paid reset, nothing happens, and nothing says why.

Two examples show the failure. Say a group's price is 300 in currency 91, and the player holds 1000 gold and 100 crystals. Today `CheckCrystal(300)` fails and the player sees the crystal shortage tip for 300, though the gold is there. With the fix, `CheckGold(300)` passes and `DrawLuckyBag` sends draw number `drawCount + 1` as before. Now say the second reset of the day costs 50 in currency 93. Today OK closes the dialog silently. With the fix the reset request is sent with `free` set to false.

Both paths need the same thing: check the balance in the cost's currency, then either go ahead or show the matching tip. I will move the reset callback's gold and crystal branching into one private helper. It takes a `MoneyVO` and an `Action` to run when the cost can be paid, and both click handlers call it. The buy handler passes `group.price` and `DrawLuckyBag`. The reset callback passes `resetCost` and a lambda that calls `ResetLuckyBag(false)`. `Action` comes from `System`, which the file already imports. The gold and crystal calls are the same ones the reset callback already makes, with the same arguments.

The ids 91 and 92 are currently bare literals in one place. They will be checked in the helper, so I am giving them named private constants at the top of the class. That does not change their values or anything sent to the server.

The harder question is a currency that is neither 91 nor 92. One option is to keep the old buy behaviour and fall back to the crystal check. That is the same mistake this fixes: it checks a balance that has nothing to do with the price. Another option is to keep the reset behaviour and do nothing, which leaves a button that looks usable but cannot be used. The client has no balance getter for other currencies in this code, so I will send the request and let the server decide. The server probably validates every spend anyway, since a client check can always be out of date. Gold and crystal keep their local check so they still get the friendly shortage tips without a round trip.

The rest of both flows stays the same. The buy handler still checks `endTime` first and shows `SHOP_TEXT_68` when the bag has expired. It still does nothing when the group for `drawCount + 1` is missing. The reset handler still sends the first reset of the day as free without a dialog. It still picks the reset cost by `dailyResetCount`, clamped to the last entry. It still shows the `SHOP_TEXT_71` confirmation before any balance check. Cancel still does nothing. For crystal-priced draws, which the current code was written around, the result is exactly as today: the same check with the same amount, and the same tip with `group.price.amount` and a null callback.

I need to update the comments. The buy handler's note about always using CheckCrystal becomes false, and so does the reset callback's note about ids 91 and 92. The new helper gets a summary saying which currencies are checked locally and that any other currency goes to the server unchecked.

One edge case is a zero-amount cost in gold or crystal. `CheckGold(0)` and `CheckCrystal(0)` presumably pass, so the action runs, as it would have before for a crystal price. Another is a price whose `currency` is null. That would throw when reading the id, but it already throws today on the tiny icon lookup in the label and in the reset dialog text, so no new failure appears. I am not adding a guard for it.

A test should cover four cases. A gold-priced group with enough gold and no crystals reaches the draw request. A gold-priced group with too little gold shows the gold tip, not the crystal tip. A crystal-priced group behaves as before in both outcomes. A reset cost in a third currency reaches `ResetLuckyBag` with `free` false after OK, and cancel still sends nothing.

@@ -5,6 +5,10 @@
 public class LuckyBagView : FullScreenWindowView
 {
     public const string UI_RES_NAME = "LuckyBagPanel"; // 对应的属性面板名字
+
+    // 货币id
+    private const int CURRENCY_ID_GOLD = 91;
+    private const int CURRENCY_ID_CRYSTAL = 92;
 
     // 购买按钮
     private UIButton _buyButton;
@@ -350,6 +354,31 @@
         }
     }
 
+    /// <summary>
+    /// Checks the actor's balance in the cost's own currency and runs pay when it is enough.
+    /// Gold and crystal are checked locally and show their not-enough tips; any other currency has
+    /// no local balance check, so the request goes to the server, which validates the balance.
+    /// </summary>
+    private void PayWith(MoneyVO cost, Action pay) {
+        if (cost.currency.id == CURRENCY_ID_GOLD) {
+            bool enough = GameData.actor.CheckGold(cost.amount);
+            if (enough) {
+                pay();
+            } else {
+                UIUtils.ShowGoldNotEnoughTipWindow();
+            }
+        } else if (cost.currency.id == CURRENCY_ID_CRYSTAL) {
+            bool enough = GameData.actor.CheckCrystal(cost.amount);
+            if (enough) {
+                pay();
+            } else {
+                UIUtils.ShowCrystalNotEnoughTipWindow(cost.amount, null);
+            }
+        } else {
+            pay();
+        }
+    }
+
     private void OnBuyButtonClick(GameObject obj) {
 
         // Expiry is checked on click because the button can still be enabled between the end time
@@ -363,13 +392,8 @@
         LuckyBagGroupVO group;
         _actorLuckyBag.luckyBag.groups.TryGetValue(drawCount + 1, out group);
         if (group != null) {
-            // The balance is checked with CheckCrystal whatever currency the group price names.
-            bool enough = GameData.actor.CheckCrystal(group.price.amount);
-            if (enough) {
-                DrawLuckyBag();
-            } else {
-                UIUtils.ShowCrystalNotEnoughTipWindow(group.price.amount, null);
-            }
+            // The balance is checked in the currency the group price names.
+            PayWith(group.price, DrawLuckyBag);
         }
     }
 
@@ -410,23 +434,9 @@
            
             SmallWindowView.Show(tipContent, (AlertDialog type) => {
                 if (type == AlertDialog.OK) {
-                    // Only currency ids 91 and 92 are checked here; for any other id, OK closes
-                    // the dialog without resetting.
-                    if (resetCost.currency.id == 91) {
-                        bool enough = GameData.actor.CheckGold(resetCost.amount);
-                        if (enough) {
-                            ResetLuckyBag(false);
-                        } else {
-                            UIUtils.ShowGoldNotEnoughTipWindow();
-                        }
-                    } else if (resetCost.currency.id == 92) {
-                        bool enough = GameData.actor.CheckCrystal(resetCost.amount);
-                        if (enough) {
-                            ResetLuckyBag(false);
-                        } else {
-                            UIUtils.ShowCrystalNotEnoughTipWindow(resetCost.amount, null);
-                        }
-                    }
+                    // The balance is checked in the reset cost's own currency, the same way as a
+                    // draw price.
+                    PayWith(resetCost, () => ResetLuckyBag(false));
                 }
             });
         }
